The lock screen's pipe reader treats any blank line from the receiver as if the receiver had crashed or disconnected. A receiver that writes an empty line between messages, or ends each message with an extra line break, loses its session: the connection is closed, the "crashed or got disconnected" trace is written, and later messages such as the launch-complete or error notification never reach the lock screen. Blank lines should be ignored. Only a real end of stream should count as a disconnect, so the progress, complete and error flow keeps working.

The read loop in ValidateClientAndProcessRequest wraps the pipe in a StreamReader and calls ReadLineAsync once per pass. It then checks the result with string.IsNullOrWhiteSpace and returns, which disposes the server in the finally block, whenever that check is true. The comment above the call says that ReadLineAsync returns null once the client closes its end and that the blank check treats this as a disconnect. That part is right. The trouble is that the same check also matches an empty string and a line made only of spaces or tabs, and neither of those means the client has gone.

ReadLineAsync returns an empty string for a line that has no characters before its terminator. If the receiver writes its JSON with a writer that adds a newline, and the JSON string it hands over already ends in a newline, the stream holds the message line followed by an empty line. If the receiver separates messages with a blank line, the same happens. In both cases the server reads a good message, processes it, goes round the loop again, gets "" back, logs "Receiver has crashed or got disconnected", and disposes the pipe. The lock screen does not see any message after that point.

Take a concrete stream: a SessionLaunchProgress line, an empty line, then a SessionLaunchComplete line. Under the current lines, the first pass deserializes the progress message, ProcessNewClientMessage returns "SessionLaunchProgress", and the loop continues. The second pass reads "", IsNullOrWhiteSpace is true, the crash trace is logged, and the method returns. The complete message is never read, so the lock screen stays on its progress state. Under the fix, the second read skips the empty line and returns the complete message. ProcessNewClientMessage forwards it and returns "SessionLaunchComplete", that reply is not "SessionLaunchProgress", and the loop breaks normally with the "finished, disconnecting now" trace.

A second example is a line of three spaces between two progress messages. Today that line also ends the session. With the fix it is skipped like the empty line, and both progress messages reach DesktopLockUIHandler.

The root cause is that one condition answers two questions: has the stream ended, and is there anything on this line worth parsing. Those need different answers. A null result means the client closed the pipe and we must stop. A blank line means nothing was said and we should read the next line.

I want the loop to keep its shape, so I am moving the blank-line handling into a small private static helper that takes the StreamReader. It reads lines until it gets either null or a line that is not whitespace, and returns that. The loop then tests only for null, which keeps the disconnect trace and the early return exactly where they are. Everything after that point still sees a non-blank line, just as it does today: the type check against AllowedMsgTypesForUpdaterServiceIpc, the call to ProcessNewClientMessage, and the progress-only continuation rule.

I considered simply adding a `continue` for blank lines inside the loop, next to the null check. That works too. But it puts two kinds of "no message" side by side in a loop that already has three exits, and it makes the existing comment about the blank check harder to keep accurate. A helper whose contract is "null only at end of stream" is easier to reason about. It also gives me one place to write a trace saying how many blank lines were skipped before a message, so anyone reading the log can tell that the receiver sends separators without mistaking them for a failure.

I am not changing ProcessNewClientMessage. It is public and is called directly with arbitrary text, and for a blank or unparsable message it already returns SessionLaunchError through its catch. That result must stay as it is. After the fix, the read loop simply never passes it a blank line.

There are a few edge cases. A stream that ends after a run of blank lines returns null from the helper, so the loop logs the disconnect and disposes the server as it does today. A client that sends only blank lines and then keeps the pipe open leaves the reader waiting, but that is the same as a client that keeps the pipe open without writing anything, and the current code waits in that case as well. There is no new spinning: every iteration of the helper awaits a read. Lines that hold JSON with leading or trailing whitespace are not blank, so they go to the deserializer unchanged, and Json.NET tolerates the surrounding whitespace as before. Invalid JSON and the literal null still fail in the loop's deserialize step and end the connection through the catch, which is outside the scope here.

Nothing about the wire format changes. Each message must still be one line of JSON, the server still writes nothing back, and the set of allowed types is untouched. The only observable difference for a receiver is that blank lines no longer end its session.

The comments need to match. The file header describes the loop's behaviour and should say that blank lines between messages are skipped. The comment next to the StreamReader construction says each message must sit on its own line, and it should add that blank lines are ignored rather than treated as a disconnect. The comment above the read call currently says that "the blank check below" treats null as a disconnect; after the fix the check below handles null only, so that sentence has to be rewritten. The comment about only a progress reply continuing stays true as written.

A test should pin down the helper's contract and the loop's resulting behaviour. Fed "", "   ", a JSON line, then end of stream, the helper should return the JSON line first and then null. Fed only blank lines and then end of stream, it should return null. End to end, a client connected to the pipe that sends progress, an empty line, and complete should cause two calls into the UI handler rather than one. The private helper can probably only be reached through a real pipe client, since the existing tests work with the public members, so the end-to-end case may be the practical one. The existing assertions on ProcessNewClientMessage returning "SessionLaunchError" and on IsClientValid rejecting the test process are unaffected, because neither method changes.

@@ -4,7 +4,8 @@
  * builds the pipe's access rules and starts a background task that creates the pipe, waits for a
  * client and gets its process id. That task hands the stream to ValidateClientAndProcessRequest.
  * It reads JSON messages line by line, drops the connection on anything not allowed, and passes
- * each message to ProcessNewClientMessage, which forwards it to DesktopLockUIHandler. Reading
+ * each message to ProcessNewClientMessage, which forwards it to DesktopLockUIHandler. Blank lines
+ * between messages are skipped; only the end of the stream counts as a disconnect. Reading
  * continues only while each message is a progress update, and the stream is disposed whenever
  * reading stops.
  */
@@ -130,6 +131,7 @@
             try
             {
                 // Messages are read as lines, so each JSON message must sit on its own line.
+                // Blank lines between messages are skipped rather than treated as a disconnect.
                 var reader = new StreamReader(server);
                 if (!IsClientValid(clientProcessId))
                 {
@@ -140,10 +142,10 @@
                 string clientMessage;
                 while (true)
                 {
-                    // Returns null once the client closes its end, and the blank check below
-                    // treats that as a disconnect.
-                    clientMessage = await reader.ReadLineAsync();
-                    if (string.IsNullOrWhiteSpace(clientMessage))
+                    // Blank lines are skipped while reading, so null here only means the client
+                    // has closed its end, and the check below treats that as a disconnect.
+                    clientMessage = await ReadNextMessageLineAsync(reader);
+                    if (clientMessage == null)
                     {
                         Tracer.DesktopLock.Trace("Receiver has crashed or got disconnected, disposing off the server instance.");
                         return;
@@ -183,6 +185,36 @@
             {
                 server?.Dispose();
                 Tracer.DesktopLock.Trace("Self service named pipe server instance disposed off successfully.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the next message line from the pipe, skipping blank or whitespace-only lines that a
+        /// client may write between messages. Returns null only once the client has closed its end
+        /// of the pipe.
+        /// </summary>
+        private static async Task<string> ReadNextMessageLineAsync(StreamReader reader)
+        {
+            int skippedBlankLines = 0;
+            while (true)
+            {
+                string line = await reader.ReadLineAsync();
+                if (line == null)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    if (skippedBlankLines > 0)
+                    {
+                        Tracer.DesktopLock.Trace($"Skipped {skippedBlankLines} blank line(s) before receiver message.");
+                    }
+
+                    return line;
+                }
+
+                skippedBlankLines++;
             }
         }
 
